The LoadComplete test steps onto the stop twice but only adds the two readings together, so two stops that disagree badly can still produce an acceptable-looking position and overwrite the flash value. The test should report how far apart the readings are and fail, leaving the stored value alone, when they do not repeat.

The second approach ends with readingSum += Loader.CurrentPosition, and from then on only the sum survives. The one condition guarding the flash update is isLoadComplPosOk, which judges the combined position. Two approaches should stop at nearly the same place, and that agreement is the only evidence that the following error rose at the real stop and not at a sticky spot. Nothing checks it today. Readings of 0.1072 m and 0.1088 m sum to 0.2160 m, exactly as two readings of 0.1080 m do, so the later code cannot tell a scattered measurement from a clean one.

Just before the addition, readingSum still holds the first reading alone, so the spread can be taken there without keeping another variable from the first approach. I convert it to millimetres, the unit the messages already use for step sizes and results. Throwing on the spot would also fail the test, but it would skip the normal eject that comes before the verdict. I therefore only note the outcome at the measurement and act on it where the position is judged, ahead of the isLoadComplPosOk branch. A scattered pair then gets its own message instead of a range complaint that may not be true.

For the limit I take 0.25 mm. The loader steps by 0.1 mm, so a stop can reasonably land a step or two away, while three steps suggests the contact point is not the same. Placing the limit between whole steps keeps floating-point rounding from deciding a borderline case. The figure is a judgement and should be checked against real loaders. With the new lines, 0.1072 and 0.1088 give a spread of 1.6 mm, so the test fails and the update is not reached; 0.1082 and 0.1084 give 0.2 mm and go on to the range decision as before.

The absolute value matters because the second stop can fall on either side of the first. A test should pin down a pair two steps apart passing, a pair three steps apart failing in both orders, and the flash value staying untouched on failure even when the combined position is in range. A pair that repeats well but lands out of range must still reach the existing range message. The visible change for an operator is one extra report line with the spread, plus a Fail where scattered readings used to be accepted.

@@ -182,7 +182,18 @@
 
                 }
 
-                readingSum += Loader.CurrentPosition;
+                // readingSum still holds only the first reading here, so this is how far apart the
+                // two approaches stopped, in millimetres.
+                double secondReading = Loader.CurrentPosition;
+                double readingSpread = Math.Abs(secondReading - readingSum) * 1e3;
+
+                // Two steps of scatter are accepted; the limit sits between whole 0.1 mm steps so
+                // that rounding does not decide the result.
+                double maxReadingSpread = 0.25; // in mm
+                bool isRepeatable = readingSpread <= maxReadingSpread;
+                Env.Report.WriteLine(String.Format("Difference between the two Loader position readings: {0}mm", readingSpread));
+
+                readingSum += secondReading;
 
                 Env.Report.WriteLine(String.Format("Got the 2nd reading of Loader position when the MaxFollowingError reached the test threshold: {0}", Loader.CurrentPosition));
 
@@ -211,7 +222,14 @@
                 Instr.EjectSlide(ErrorCode, fromSlot, timeout);
                 Env.Report.WriteLine("Eject Slide completed");
 
-                if (isLoadComplPosOk)
+                if (!isRepeatable)
+                {
+                    // The average of two readings that disagree is not trusted, even when it is
+                    // within range; setting this flag makes the finally block report Fail.
+                    exception = true;
+                    Env.Report.WriteLine(String.Format("The two Loader position readings differ by {0} mm, more than the allowed {1} mm", readingSpread, maxReadingSpread));
+                }
+                else if (isLoadComplPosOk)
                 {
                     Env.Report.WriteLine(String.Format("Updating the current Loader's LoadComplete flash value ({0}) with the new value ({1})",
                     Loader.Position((int)UtilLib.Lexicon.AutoLoader.Loader.Positions.LoadComplete) * 1e3, loadCompletePos));
